When these geometry attributes are shown in a property grid, the grid has no way to tell which values differ from the starting ones. Allowed geometry types, elevation, measure and spatial context all count as modified, even on an untouched property, and none can be reset. Each of the four should count as modified only when it differs from what a new geometry property starts with, and resetting it should bring that starting value back, including the provider-dependent geometry types. Reading, assigning and cloning the attributes must work as before, and public XML serialization must not start leaving values out.

The class exists to feed a property grid, and a grid asks two questions about every row beyond its value: does this value differ from the default, and can it be put back. The component model answers both from metadata on the property, either a DefaultValue attribute or a pair of methods named ShouldSerialize and Reset followed by the property name. Here HasMeasure and SpatialContext carry only a type converter, and the starting values live solely in private field initialisers that no descriptor can read.

Without that metadata the standard reflected descriptor falls back to fixed answers. ShouldSerializeValue returns true for a writable property, so the grid draws the value in bold as if somebody changed it, and CanResetValue returns false, so a reset does nothing useful. A fresh instance with HasElevation false therefore looks just as modified as one where it is switched on. That is the gap I want to close.

The obvious short route is a DefaultValue attribute on each property. It works for two booleans and a string but not for GeometryTypes, since an attribute argument has to be a compile-time constant and the starting mask is read from the provider when the instance is constructed. It also has a side effect I do not want: the XML serializer honours DefaultValue and omits matching values. I do not know that anyone serializes these objects that way, but there is no reason to alter it for a display feature.

So I use the method pair for all four properties, which keeps one mechanism throughout. I make the methods protected. The reflected descriptor looks for non-public methods as well as public ones, so the grid finds them, while the XML serializer considers only public ShouldSerialize methods and stays as it is. Protected rather than private also lets a derived class that builds its own descriptors call them, and DynamicGeometryPropertyAttributeCollection, which derives from this class and implements ICustomTypeDescriptor, is a plausible candidate.

For the mask, the comparison has to be between Types values, not between CompositeGeometryType objects. The setter stores a copy made from value.Types, so two objects holding the same mask are still different references and an object comparison would probably report a difference every time. Property also writes gpc.GeometryTypes.Types directly, changing the mask inside the stored object without going through the setter. Reading Types at the moment the grid asks covers both routes, whereas a modified flag raised in the setter would miss the second.

There is a choice about which default mask to compare against. I could remember the one from construction, or build a new CompositeGeometryType each time. I take the second, because the wanted meaning is what a new geometry property starts with, and that follows the provider in force now. It costs one small object whenever the grid asks, which is acceptable for a UI query. It also means no extra state to carry: the header says Clone produces a separate instance, and with nothing new stored there is nothing new to copy.

For the other three I name the starting values as private constants and use them in the field initialisers as well as in the check and the reset. Otherwise the same literal would sit in three places and could drift apart. The values themselves do not move: both flags still start as false and the context as the same empty string. The mask gets no constant, for the provider reason above.

Taking HasElevation as an example, a new instance holds false, and at present the descriptor says it should be serialized and cannot be reset. With the new method the comparison of false with false gives false, so the row is drawn plainly and no reset is offered. After HasElevation becomes true the comparison gives true, the row is marked, and a reset assigns false again. HasMeasure behaves identically and independently, so resetting one flag leaves the other alone.

SpatialContext needs one more decision. Property assigns it from SpatialContextAssociation, which could conceivably be null, and the setter stores whatever it gets. A null and the starting text both mean that no context is chosen, so I treat null as unmodified instead of marking a row that looks empty. With the value "Survey" the check returns true and a reset restores the starting text; with null it returns false and the stored null is left untouched, so what callers read back does not change.

Resetting means the starting value of a new property, not the value that was loaded from a schema. A revert to the loaded state would need a recorded baseline and a caller to say when loading is finished, which this class cannot decide alone. ResetGeometryTypes goes through the existing setter, so the stored object is replaced by a copy as in any other assignment. PreGeometryTypes is hidden from the grid, so it gets no methods and a reset does not touch it.

Two things outside this class still need checking. If the dynamic subclass wraps the standard descriptors in its own, those wrappers have to forward ShouldSerializeValue, CanResetValue and ResetValue for the grid to benefit. The form hosting the grid also probably has to offer a reset command, and to pass the result on to Property the same way it does for an ordinary edit. Neither affects correctness here, and anything that merely gets and sets the attributes sees no difference.

Tests should go through TypeDescriptor.GetProperties instead of calling the methods, because the link is by name and a misspelling would fail silently. For a new instance all four descriptors should report nothing to serialize and nothing to reset. After each value is changed, both answers should turn true for that property alone, and ResetValue should bring back the starting value. The mask case should include a direct change to GeometryTypes.Types as well as an assignment, and the context case should include null.

@@ -4,6 +4,9 @@
  * GeometryTypesEditor, and the spatial context through a list-based converter. Clone produces a
  * separate instance whose geometry mask is held in a new CompositeGeometryType, so changing one
  * copy's mask object does not affect the other.
+ * Each property shown in the grid also has a ShouldSerialize and a Reset method. The grid finds
+ * them by name and uses them to mark values that differ from those of a new instance, and to put
+ * the starting values back.
  */
 using System;
 using System.Drawing.Design;
@@ -27,10 +30,19 @@
         /// Starts from the provider-dependent default mask, read when the instance is constructed.
         /// </summary>
         private CompositeGeometryType geometryTypes = new CompositeGeometryType();
-        private string spatialContext = "";
-        private bool hasElevation = false;
+
+        /// <summary>
+        /// Starting values that the Reset methods put back. The geometry mask has no constant here
+        /// because its default depends on the provider.
+        /// </summary>
+        private const bool DEFAULT_HASELEV = false;
+        private const bool DEFAULT_HASMEASURE = false;
+        private const string DEFAULT_SPATIALCONTEXT = "";
+
+        private string spatialContext = DEFAULT_SPATIALCONTEXT;
+        private bool hasElevation = DEFAULT_HASELEV;
         private int preGeoTypes = 0;
-        private bool hasMeasure = false;
+        private bool hasMeasure = DEFAULT_HASMEASURE;
 
         public GeometryPropertyAttributesCollection()
         {
@@ -77,6 +89,23 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether the mask differs from the current provider default. The
+        /// masks are compared, not the objects, since the mask can also be changed in place.
+        /// </summary>
+        protected bool ShouldSerializeGeometryTypes()
+        {
+            return geometryTypes.Types != new CompositeGeometryType().Types;
+        }
+
+        /// <summary>
+        /// Puts back the current provider default mask; PreGeometryTypes is left alone.
+        /// </summary>
+        protected void ResetGeometryTypes()
+        {
+            GeometryTypes = new CompositeGeometryType();
+        }
+
+        /// <summary>
         /// A second integer mask kept alongside GeometryTypes; it is hidden from the property grid
         /// and copied by cloneData, and nothing in this class updates it.
         /// </summary>
@@ -99,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether the elevation flag differs from its starting value.
+        /// </summary>
+        protected bool ShouldSerializeHasElevation()
+        {
+            return hasElevation != DEFAULT_HASELEV;
+        }
+
+        /// <summary>
+        /// Puts back the starting value of the elevation flag.
+        /// </summary>
+        protected void ResetHasElevation()
+        {
+            HasElevation = DEFAULT_HASELEV;
+        }
+
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool HasMeasure
         {
@@ -111,6 +156,22 @@
         }
 
 
+        /// <summary>
+        /// Tells the property grid whether the measure flag differs from its starting value.
+        /// </summary>
+        protected bool ShouldSerializeHasMeasure()
+        {
+            return hasMeasure != DEFAULT_HASMEASURE;
+        }
+
+        /// <summary>
+        /// Puts back the starting value of the measure flag.
+        /// </summary>
+        protected void ResetHasMeasure()
+        {
+            HasMeasure = DEFAULT_HASMEASURE;
+        }
+
         [TypeConverter(typeof(SpatialContextTypeConverter))]
         public string SpatialContext
         {
@@ -119,6 +180,23 @@
             {
                 spatialContext = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether a spatial context has been chosen. A null name counts as
+        /// no choice, the same as the starting value.
+        /// </summary>
+        protected bool ShouldSerializeSpatialContext()
+        {
+            return spatialContext != null && spatialContext != DEFAULT_SPATIALCONTEXT;
+        }
+
+        /// <summary>
+        /// Puts back the starting value of the spatial context name.
+        /// </summary>
+        protected void ResetSpatialContext()
+        {
+            SpatialContext = DEFAULT_SPATIALCONTEXT;
         }
 
         #endregion
